A level goal can tell whether a destroyed gem or a combo counts toward it, but it cannot do the counting. Whoever asks has to raise the progress itself, nothing stops that progress running past the target, and the goal's completion flag is only ever cleared here. Let a goal take a destroyed gem or a combo and count it by the existing matching rules, stop at the target, mark itself complete on reaching it, and say whether it counted. Interested code should be able to hear when progress changes, including on a reset. Existing members keep their results and saved data keeps its shape.

The goal holds a target in Count and progress in CurrentCount, and it answers questions about both. What it lacks is any way to move forward. availableGoals decides whether a destroyed gem belongs to the goal, availableGoalsCombo compares Type with the combo's MatchType, and both stop at a yes or no. CurrentCount is a public field, so the step from a yes to a higher number is probably taken by whatever code destroys the gems.

That split has a cost the class already admits to. The comment on leftGoal says that a Count of 10 and a CurrentCount of 12 give -2. A negative remainder is a strange thing for a goal to report, and it comes purely from progress being written without regard to the target. The in-game and out-of-moves displays read CurrentCount and Count directly, so an overshoot can also turn up as a label such as 12/10.

The second gap is _isComplete. ResetGoal clears it, while isComplete() ignores it and compares CurrentCount with Count. A goal that reaches its target therefore still has the flag at false unless someone outside remembers to set it. If the goal does its own counting, it knows the exact moment the target is reached, and that is the natural place to set the flag.

So I add two operations, collectGem and collectCombo. Each first checks isComplete(), then the matching method that already exists for that kind of input, and only then counts one. Reusing availableGoals and availableGoalsCombo matters: a second copy of the matching rules would sooner or later disagree with the first. Both return a bool, so a caller that wants to play a collecting effect knows whether this particular gem was used.

Take a goal of Type "Gem", Color "Red", Count 10, with CurrentCount at 9, and a match that destroys three red gems. Today availableGoals says yes three times, because it looks at the gem and not at the progress. A caller adding one for each yes arrives at 12, leftGoal() gives -2, and _isComplete is untouched. With collectGem the first gem returns true, CurrentCount becomes 10 and _isComplete becomes true. The other two return false, the count stays at 10 and leftGoal() gives 0.

A combo goal behaves the same way. With Type "ComboMatch5MatchT" and Count 1, a combo whose MatchType is that string makes availableGoalsCombo return true every time it is asked, however many have gone by. collectCombo returns true for the first one and leaves CurrentCount at 1, then returns false for the next. A combo with another MatchType returns false and changes nothing, whatever the progress.

One alternative is to make leftGoal clamp at zero. That would hide the symptom in one number while CurrentCount still ran on, and it would change a result that existing callers may depend on. Another is to turn CurrentCount into a property that refuses values above Count. This class is marked Serializable and its fields are public, so replacing a field risks the shape of stored levels, and with an object initializer the outcome would depend on whether Count or CurrentCount was assigned first. I leave the fields and leftGoal's result alone and only make its comment say where the negative case can still come from.

Displays need to learn that something moved. The goal slots copy CurrentCount into a currentCount of their own at setup, so they cannot notice a later change by themselves. I give the goal an event, progressChanged, which passes the goal along. It fires after the count and the flag are both up to date, so a listener that reads isComplete() or _isComplete inside its handler sees the finished state. Nothing fires for a gem that is not counted, which spares listeners a redraw with the same numbers.

ResetGoal raises the event as well. Going back to zero is a change of progress like any other, and a display that only heard about increases would keep showing the old number after a restart. With no listeners attached, ResetGoal does exactly what it does now: CurrentCount becomes 0 and the flag becomes false.

An event on a serializable class needs care, because its hidden delegate field could otherwise be written out together with whatever object is listening. Marking that field with NonSerialized keeps listeners out of saved data, and the five public fields stay as they are. It also means that a goal which has just been loaded has no listeners, so displays have to subscribe again. Goals probably outlive the screens that show them, so a screen should unsubscribe when it closes; that is the usual price of an event and I accept it.

There are two edge cases in the completion check. A goal with a Count of 0 is complete from the start, so collecting into it returns false and _isComplete stays false; isComplete() remains the answer to trust there, and its new comment says that it goes by the counts alone. A goal whose CurrentCount was pushed past Count from outside also refuses further gems and keeps its number, since silently pulling it back would be a surprise. Before existing counting code moves over to the new methods, it still has to be checked whether anything reads _isComplete as a sign that completion has already been handled.

Tests should pin the boundary first: from 9 of 10, three matching gems give true, false, false, a count of 10, a set flag and exactly one notification. Next to that belong a gem of another color that returns false without a notification, a combo goal with Count 1 that takes only the first combo, and a reset that brings the count to 0, clears the flag and notifies once. A last case should set CurrentCount to 12 by hand and confirm that leftGoal() still gives -2.

@@ -2,6 +2,7 @@
  * A serializable level goal: a type, an optional color, a target count and current progress.
  * availableGoals decides whether a destroyed gem counts toward the goal by both color and type,
  * while combos are matched by type alone.
+ * collectGem and collectCombo count a match by those same rules and stop at the target.
  */
 using System;
 
@@ -13,6 +14,13 @@
     public int Count;
     public int CurrentCount;
     public bool _isComplete;
+
+    /// <summary>
+    /// Raised after the goal counts a gem or combo and after a reset. Listeners are not serialized,
+    /// so they have to subscribe again on a loaded goal.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<MissionLevel> progressChanged;
 
     public MissionLevel()
     {
@@ -37,15 +45,21 @@
     {
         CurrentCount = 0;
         _isComplete = false;
+        notifyProgress();
     }
 
+    /// <summary>
+    /// Goes by the counts alone, so it also holds when CurrentCount is written from outside.
+    /// _isComplete is set by collectGem and collectCombo when they reach the target.
+    /// </summary>
     public bool isComplete()
     {
         return CurrentCount >= Count;
     }
 
     /// <summary>
-    /// This goes negative after overshooting: a Count of 10 and a CurrentCount of 12 give -2.
+    /// This goes negative when CurrentCount is written past Count from outside: a Count of 10 and a
+    /// CurrentCount of 12 give -2. collectGem and collectCombo never overshoot.
     /// </summary>
     public int leftGoal()
     {
@@ -59,6 +73,35 @@
     public bool availableGoalsCombo(ComboMatches combo)
     {
         return Type == combo.MatchType;
+    }
+
+    /// <summary>
+    /// Counts one destroyed gem if availableGoals accepts it. Returns false and changes nothing for
+    /// any other gem, or when the goal is already complete.
+    /// </summary>
+    public bool collectGem(BaseGemObject gemObject)
+    {
+        if (isComplete() || !availableGoals(gemObject))
+        {
+            return false;
+        }
+
+        addProgress();
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one combo if availableGoalsCombo accepts it, with the same result as collectGem.
+    /// </summary>
+    public bool collectCombo(ComboMatches combo)
+    {
+        if (isComplete() || !availableGoalsCombo(combo))
+        {
+            return false;
+        }
+
+        addProgress();
+        return true;
     }
 
     /// <summary>
@@ -89,6 +132,26 @@
 
         return Type == gemObject.Type;
     }
+
+    private void addProgress()
+    {
+        CurrentCount++;
+        if (isComplete())
+        {
+            _isComplete = true;
+        }
+
+        // Listeners run last, so they see the new count and the flag together.
+        notifyProgress();
+    }
+
+    private void notifyProgress()
+    {
+        if (progressChanged != null)
+        {
+            progressChanged(this);
+        }
+    }
     
     /// <summary>
     /// Type "gem" with Color "red" gives "gemred"; without a color, only the type is returned.
